The Line type and its helpers can measure a line, find its slope and box it, but they cannot answer the questions a drawing surface asks next. Is the mouse on or near a line? Do two lines cross, and where? What part of a line lies inside a control or rectangle? Callers have to redo this geometry themselves, usually with the integer and edge-case mistakes that go with it.

The line type should answer all of these directly. It should also give the point a chosen fraction of the way along the line. Rectangle edges should be treated exactly as PointInRect treats them today.

Today `Line` is a thin wrapper around two `Point`s. It reports its length, the signed X and Y extents, a truncated centre, a slope in Cartesian or GDI terms, a bounding rectangle, and conversions to and from a container's coordinates. `TrigUtilities` adds point-in-rectangle, rectangle union, distance between two points and a set of coordinate-system conversions. What is missing is any relation between a line and something else: a point, another line or a rectangle. Those are exactly the questions an interactive surface with lines drawn between controls runs into. It needs to hit-test a click against a connector, detect crossing connectors, and trim a connector to the visible area.

The only tools available now are `PointInRect` and `Bounds()`. They give a crude bounding-box test, and that test is badly wrong for diagonal lines. A line from (0,0) to (100,100) has a bounding box that covers (90,10), yet that point is about 56.6 pixels from the line. A caller using `Bounds()` as a hit test would report a hit far from anything drawn.

I want one self-consistent set of operations that lives next to the existing helpers. Each has a static form in `TrigUtilities`, in the same style as `LineLength` and `PointInRect`, which take raw points. Each also has a thin member on `Line` so callers can write `ln.DistanceTo(pt)`. This mirrors the existing split, where `Line.Length` simply calls `TrigUtilities.LineLength` and `Line.Slope` delegates to the two slope functions.

For point-to-line distance I project the point onto the segment. I compute t, the position of the foot of the perpendicular, as the dot product of (pt − start) with the direction, divided by the squared length. When t is at or below 0 the nearest point is the start, and at or above 1 it is the end; in those cases I reuse `LineLength`. Otherwise I measure to the foot. A zero-length segment would divide by zero, so I treat it as a point and return the distance to the start.

Taking the example above, pt=(90,10) on (0,0)-->(100,100) gives t = (90·100 + 10·100)/20000 = 0.5. The foot is (50,50) and the distance is sqrt(1600+1600) ≈ 56.57. A second case is (0,0)-->(10,0) with pt=(13,4): t = 1.3, so the end point is used and the distance is 5. `HitTest` is then just a distance compared against a tolerance with `<=`, so a click exactly at the tolerance still counts.

For "do two segments touch" I use orientation tests on cross products rather than solving for an intersection point. The inputs are integer `Point`s, so I widen to `long` before multiplying. Coordinate differences can approach 2^32, and their products would overflow `int`. The result is exact, with no floating-point tolerance involved. Proper crossings need strictly opposite signs on both pairs. The four zero-orientation cases are handled with a bounding-box check, which covers touching endpoints, a T-junction and overlapping collinear segments. Those cases count as intersecting, which is what a caller asking "do these connectors touch" expects.

Computing where two segments cross is a separate question, because collinear overlap has no single answer. I solve p + t·r = q + u·s in doubles. The denominator is the cross product r×s. When it is zero the segments are parallel or collinear, or one of them has zero length, and I return false with `PointF.Empty`. Otherwise I accept only 0 ≤ t ≤ 1 and 0 ≤ u ≤ 1 and return the point as a `PointF`. I do not round it, because a caller drawing a marker may want sub-pixel accuracy. Those who want whole pixels can pass it through the existing `Convert(PointF)`.

For example, (0,0)-->(10,10) against (0,10)-->(10,0) gives r=(10,10), s=(10,−10) and a denominator of −200. The offset q−p is (0,10), so t = (0·−10 − 10·10)/−200 = 0.5 and u = 0.5, giving (5,5). Because `Intersects` and `Intersection` can disagree on collinear overlap, I state it in the comments: the first says true, the second says false.

For clipping I considered Cohen–Sutherland, since it follows naturally from `PointInRect`'s edge tests. Done on integer points, though, it rounds each intermediate intersection. A rounded point can land just outside an edge again, and the loop then has to cope with that. Liang–Barsky avoids the issue. It works entirely on the parameter t along the original segment and narrows an entering value and a leaving value against the four edges. Only at the end does it produce two points, rounded once.

A value between two integer edges stays between them after rounding, so the clipped line never lands outside the rectangle. I set the right and bottom limits as `r.X + r.Width` and `r.Y + r.Height` and accept q ≥ 0. The edges are therefore inclusive, matching `PointInRect` rather than `Rectangle.Contains`. That keeps a clipped line consistent with the point test callers already use.

Here is a clipping example. (−5,5)-->(15,5) against (0,0,10,10) gives entering t = −5/−20 = 0.25 and leaving t = 15/20 = 0.75. The result is (0,5)-->(10,5). A line lying wholly outside, such as (20,0)-->(30,10), has q = 10 − 20 = −10 on the right edge with p = 10. That gives t = −1, below the entering value of 0, so it is rejected immediately. A degenerate line has all p equal to zero. It is kept only if every q is non-negative, which is exactly `PointInRect` on its single point.

`Line` also gains `PointAt(fraction)`, returning a `PointF` along the line. Fraction 0 is `Start` and fraction 1 is `End`, and values outside that range extend the line. This is the natural companion to the other parameter-based operations, and it gives an untruncated alternative to `Center`. For (0,0)-->(5,−3), `Center` gives (2,−1) but `PointAt(0.5)` gives (2.5,−1.5). `Center` keeps its existing truncating behaviour, since callers may depend on it.

Nothing existing changes. No current method's signature, result or exception is touched. The coordinate conversions used elsewhere, such as `SelfGDIFromCartesian` and `CartesianFromSelfGDI`, are untouched and keep returning what they do now. The new private helpers `Cross` and `OnSegment` sit next to `ConvertPoint` with the other small point utilities.

Tests should pin down several things: perpendicular versus endpoint distance, including the zero-length segment; crossing, touching-endpoint, T-junction, collinear-overlap and parallel-disjoint pairs for `Intersects`; the (5,5) crossing and the collinear false for `Intersection`; and clipping of a line crossing two edges, a line lying on the right edge, a wholly outside line, and a single point on a corner. Large coordinates such as ±1,000,000 should also be checked, so the `long` widening is exercised.

@@ -63,6 +63,14 @@
 			// gives (2,-1).
 			get { return new Point((XLength / 2) + ptStart.X, (YLength / 2) + ptStart.Y); }
 		}
+		// returns the point the given fraction of the way from Start to End, without truncation
+		// (0 gives Start, 1 gives End); fractions outside 0..1 extend the line past its ends
+		public PointF PointAt(double dFraction)
+		{
+			return new PointF(
+				(float)(ptStart.X + XLength * dFraction),
+				(float)(ptStart.Y + YLength * dFraction));
+		}
 		public double Slope(bool bCartesian)
 		{
 			// bCartesian true treats Y as growing upward; false flips Y first so that angles
@@ -102,6 +110,35 @@
 					)
 			);
 			return rR;
+		}
+		// returns the shortest distance from pt to any point of this segment
+		public double DistanceTo(Point pt)
+		{
+			return TrigUtilities.DistanceToSegment(pt, ptStart, ptEnd);
+		}
+		// returns whether pt lies within dTolerance of this segment (a distance equal to the
+		// tolerance counts as a hit)
+		public bool HitTest(Point pt, double dTolerance)
+		{
+			return DistanceTo(pt) <= dTolerance;
+		}
+		// returns whether this segment and ln share at least one point; touching end points
+		// and overlapping collinear segments count
+		public bool Intersects(Line ln)
+		{
+			return TrigUtilities.SegmentsIntersect(ptStart, ptEnd, ln.ptStart, ln.ptEnd);
+		}
+		// passes back the single point where this segment crosses ln; returns false when they
+		// do not meet, or are parallel or collinear and so have no single crossing point
+		public bool Intersection(Line ln, out PointF ptf)
+		{
+			return TrigUtilities.SegmentIntersection(ptStart, ptEnd, ln.ptStart, ln.ptEnd, out ptf);
+		}
+		// passes back the part of this segment inside r (edges included, as in PointInRect);
+		// returns false when no part of the segment is inside
+		public bool ClipTo(Rectangle r, out Line lnClipped)
+		{
+			return TrigUtilities.ClipLine(this, r, out lnClipped);
 		}
 	}
 
@@ -196,6 +233,56 @@
 			return (pt.X >= r.X && pt.X <= r.X + r.Width &&
 					pt.Y >= r.Y && pt.Y <= r.Y + r.Height);
 		}
+		// pass back the part of ln that lies inside r, with the right and bottom edges counting
+		// as inside just as in PointInRect; return false when none of ln is inside
+		public static bool ClipLine(Line ln, Rectangle r, out Line lnClipped)
+		{
+			lnClipped = ln;
+			double x0 = ln.Start.X;
+			double y0 = ln.Start.Y;
+			double dx = ln.XLength;
+			double dy = ln.YLength;
+			// the part of the line kept runs from tEnter to tLeave, 0 being Start and 1 being End
+			double tEnter = 0.0;
+			double tLeave = 1.0;
+			// one (p, q) pair per edge: left, right, top, bottom
+			double[] p = { -dx, dx, -dy, dy };
+			double[] q = { x0 - r.X, r.X + r.Width - x0, y0 - r.Y, r.Y + r.Height - y0 };
+			for (int i = 0; i < 4; i++)
+			{
+				if (p[i] == 0)
+				{
+					// parallel to this edge: either wholly outside it or never crossing it
+					if (q[i] < 0)
+						return false;
+				}
+				else
+				{
+					double t = q[i] / p[i];
+					if (p[i] < 0)
+					{
+						// entering across this edge
+						if (t > tLeave)
+							return false;
+						if (t > tEnter)
+							tEnter = t;
+					}
+					else
+					{
+						// leaving across this edge
+						if (t < tEnter)
+							return false;
+						if (t < tLeave)
+							tLeave = t;
+					}
+				}
+			}
+			// rounding happens only once, so both points stay within the (integer) edges
+			lnClipped = new Line(
+				new Point((int)Math.Round(x0 + tEnter * dx), (int)Math.Round(y0 + tEnter * dy)),
+				new Point((int)Math.Round(x0 + tLeave * dx), (int)Math.Round(y0 + tLeave * dy)));
+			return true;
+		}
 		// return the rectangle the control occupies in its parent's coordinate system
 		public static Rectangle ContainerRectangle(Control ctl)
 		{
@@ -252,11 +339,77 @@
 			double h = Math.Abs((double)ptStart.Y - (double)ptEnd.Y);
 			return Math.Sqrt(w * w + h * h);
 		}
+		// return the shortest distance from pt to the segment ptStart-->ptEnd; when the perpendicular
+		// from pt falls outside the segment, the distance to the nearer end point is returned
+		public static double DistanceToSegment(Point pt, Point ptStart, Point ptEnd)
+		{
+			double dx = (double)ptEnd.X - (double)ptStart.X;
+			double dy = (double)ptEnd.Y - (double)ptStart.Y;
+			double dLenSq = dx * dx + dy * dy;
+			// a segment of zero length is just a point
+			if (dLenSq == 0)
+				return LineLength(pt, ptStart);
+			// t is where the perpendicular from pt meets the line, 0 at ptStart and 1 at ptEnd
+			double t = (((double)pt.X - ptStart.X) * dx + ((double)pt.Y - ptStart.Y) * dy) / dLenSq;
+			if (t <= 0)
+				return LineLength(pt, ptStart);
+			if (t >= 1)
+				return LineLength(pt, ptEnd);
+			double w = pt.X - (ptStart.X + t * dx);
+			double h = pt.Y - (ptStart.Y + t * dy);
+			return Math.Sqrt(w * w + h * h);
+		}
 		// return a point given a point / float
 		public static Point Convert(PointF ptf)
 		{
 			Point pt = new Point((int)ptf.X, (int)ptf.Y);
 			return pt;
+		}
+		// return whether segment pta-->ptb and segment ptc-->ptd share at least one point;
+		// exact for integer points, and touching ends or collinear overlap count as intersecting
+		public static bool SegmentsIntersect(Point pta, Point ptb, Point ptc, Point ptd)
+		{
+			long d1 = Cross(ptc, ptd, pta);
+			long d2 = Cross(ptc, ptd, ptb);
+			long d3 = Cross(pta, ptb, ptc);
+			long d4 = Cross(pta, ptb, ptd);
+			// each segment's end points lie strictly on opposite sides of the other segment
+			if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+				((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+				return true;
+			// an end point lies on the other segment
+			if (d1 == 0 && OnSegment(ptc, ptd, pta))
+				return true;
+			if (d2 == 0 && OnSegment(ptc, ptd, ptb))
+				return true;
+			if (d3 == 0 && OnSegment(pta, ptb, ptc))
+				return true;
+			if (d4 == 0 && OnSegment(pta, ptb, ptd))
+				return true;
+			return false;
+		}
+		// pass back the single point where segment pta-->ptb crosses segment ptc-->ptd;
+		// return false (with PointF.Empty) when they do not meet, or when they are parallel or
+		// collinear (or either has zero length) and so have no single crossing point
+		public static bool SegmentIntersection(Point pta, Point ptb, Point ptc, Point ptd, out PointF ptf)
+		{
+			ptf = PointF.Empty;
+			double rx = (double)ptb.X - pta.X;
+			double ry = (double)ptb.Y - pta.Y;
+			double sx = (double)ptd.X - ptc.X;
+			double sy = (double)ptd.Y - ptc.Y;
+			double dDenom = rx * sy - ry * sx;
+			if (dDenom == 0)
+				return false;
+			double qpx = (double)ptc.X - pta.X;
+			double qpy = (double)ptc.Y - pta.Y;
+			// t runs along pta-->ptb and u along ptc-->ptd, each 0 at the start and 1 at the end
+			double t = (qpx * sy - qpy * sx) / dDenom;
+			double u = (qpx * ry - qpy * rx) / dDenom;
+			if (t < 0 || t > 1 || u < 0 || u > 1)
+				return false;
+			ptf = new PointF((float)(pta.X + t * rx), (float)(pta.Y + t * ry));
+			return true;
 		}
 		// convert a point in the Cartesian coordinate system (using the GDI values) to the GDI
 		// coordinate system for the provided control
@@ -299,6 +452,19 @@
 		public static Point ConvertPoint(Point pt)
 		{
 			return new Point(pt.X, -pt.Y);
+		}
+		// return the z component of the cross product of (ptb - pta) and (ptc - pta): its sign tells
+		// which side of the line pta-->ptb ptc lies on, and zero means ptc is on that line;
+		// computed in long so large coordinates cannot overflow
+		private static long Cross(Point pta, Point ptb, Point ptc)
+		{
+			return ((long)ptb.X - pta.X) * ((long)ptc.Y - pta.Y) - ((long)ptb.Y - pta.Y) * ((long)ptc.X - pta.X);
+		}
+		// return whether ptc, already known to be on the line through pta and ptb, lies between them
+		private static bool OnSegment(Point pta, Point ptb, Point ptc)
+		{
+			return ptc.X >= Math.Min(pta.X, ptb.X) && ptc.X <= Math.Max(pta.X, ptb.X) &&
+				ptc.Y >= Math.Min(pta.Y, ptb.Y) && ptc.Y <= Math.Max(pta.Y, ptb.Y);
 		}
 		// return a new rectangle that is smaller than the first by an integer factor
 		public static Rectangle DeflateRect(Rectangle r, int cFactor)
